A social status entry holds everything that registers, exchanges and patient cards take from it, but it cannot say whether it is fit for any of them. An entry without a TFOMS code, without its EHR reference or no longer marked as actual looks the same as a complete one, so the gap only surfaces in the outgoing data.

The entry should report what is wrong with it for a particular use: choosing it for a patient, reporting it in a register, or sending it through the EHR reference. It should also give a readable Russian explanation. Existing members, entity name and stored data must stay as they are.

SOCIAL_STATUS is a small directory entity, but different parts of the program depend on different parts of it. The register builders follow a path to TFomsCode, one exchange sends Code, another goes through EhrRusElvovex468 to an identifier of the referenced object, and the client displays Name. An entry can therefore be good for one of these and useless for another.

At present the class only hands out its fields. Code is a StringField, Actual is a BoolField, and the comment above Actual says outright that neither GetInstance overload filters on it. A caller who loads an entry gets it whether or not it is complete, and must know for itself which fields to inspect. The likely result is that a blank value travels into a register or a message and is noticed only by the receiving side.

The rule about which values matter for which use belongs with the entity, because it concerns only the entity's own fields. A single "is valid" answer would be wrong, though. A status without an EHR reference is perfectly usable in a register, and rejecting it there would block correct data. I want the answer to depend on the use, so I model the possible defects as a flags enum, StatusProblems, and let the caller pass the ones that matter.

Three constants then name the ordinary uses. SelectionProblems covers a missing code, a missing name and an entry that is not actual. RegisterProblems covers only the TFOMS code, and EhrProblems covers only the EHR reference. The last two deliberately ignore Actual: a patient card may still carry a status that has since been retired, and the data built from that card probably still has to report it. A caller that disagrees can combine the flags differently.

The obvious alternative is to filter inside GetInstance or to throw from the property getters. I reject both. GetInstance by primary key has to return retired or half-filled entries, otherwise the form that edits them could not open them. A throwing getter would break code that reads or fills an entry field by field, such as the server handler that assigns Actual, Code, Name and TFomsCode one after another. The check has to be something a caller asks for.

GetProblems reads the raw values through Fields and the name constants, which is the same access the Actual getter uses before its cast. I prefer this to the typed fields because the raw value can be handled as an object, whatever the typed field's Value property returns. For text, Convert.ToString gives an empty string for null, and string.IsNullOrWhiteSpace then treats null, an empty string and plain spaces alike. A name consisting of two spaces is no more useful to a reader than no name.

TFomsCode needs a decision, because it is an integer and may not be null when it was never entered. The server handler fills it from an integer parameter, and a missing parameter probably arrives there as 0. I therefore count anything below 1 as not set, along with a value that cannot be read as an integer. If some region really uses 0 as a code, this rule has to be revisited, so I state it in the comment next to the two codes instead of leaving it buried in the helper.

The EHR reference differs from the other values in cost. Reading it may make the framework load another object, so GetProblems touches it only when the caller has included NoEhrReference. The other values are cheap, so they are all examined and the result is masked with the relevant flags at the end. This check establishes only that a referenced object exists. Whether its own identifier is filled in is a question for that entity.

For people, DescribeProblems turns the same result into one line of Russian text. It starts with ObjectDescription, so the wording matches the entity's existing caption, and then quotes the name, or the code when the name is blank. It returns an empty string when nothing relevant is wrong, so a caller can append it to a message without a separate test. Because it calls GetProblems itself, the text and the flags cannot drift apart.

Take an entry with Code "3", Name "Пенсионер", TFomsCode 0 and Actual true. Today a caller gets these four values back and nothing that marks the 0 as a gap. With the new members, GetProblems(RegisterProblems) returns NoTFomsCode and DescribeProblems(RegisterProblems) returns: Социальный статус "Пенсионер": не указан код ТФОМС. For the same entry, GetProblems(SelectionProblems) returns None and the description is empty, because choosing the status for a patient does not need that code.

A second entry has Code "7", a Name of two spaces, TFomsCode 5 and Actual false. For selection the result is NoName combined with NotActual, numerically 18, and the text is: Социальный статус "7": не указано наименование, запись не актуальна. For a register the same entry gives None, since 5 is a usable code and the retired state is not considered. These two entries together show why the use has to be a parameter.

Compatibility is straightforward. The entity name, the attribute names and the field properties keep their present form, and I add no instance state, so the serialized form of this [Serializable] class gains nothing. I also make the new members methods instead of properties, so that anything in the framework that looks at an entity's properties, if it does so, finds no extra ones. No existing caller starts checking by itself; the register and exchange code can adopt the check where a warning makes sense.

Tests should pin down the two entries above, with both the flags and the exact text. They should also cover TFomsCode at 0 and 1, because that is where the boundary lies, and an unset Actual, which must count as not actual. An entry without the EHR reference should report NoEhrReference for EhrProblems and None for RegisterProblems. Finally, passing None as the relevant set should always yield None and an empty description, however incomplete the entry is.

@@ -2,6 +2,7 @@
  * Holds one social status entry: a GUID key, a string Code and Name, an integer TFomsCode, an
  * Actual flag and a reference to an EHR.Entities object. Construction, lookup by key or through an
  * Apartment, and StepString wrappers follow the same pattern as the other entities here.
+ * An entry can also report what makes it unsuitable for a particular use, as flags or as text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,31 @@
 	[Serializable]
 	public class SOCIAL_STATUS : AKUZDataObject
 	{
+		#region Problems of an entry
+		/// <summary>
+		/// What can make an entry unsuitable. Which of these matter depends on the use.
+		/// </summary>
+		[Flags]
+		public enum StatusProblems
+		{
+			None = 0,
+			NoCode = 1,
+			NoName = 2,
+			NoTFomsCode = 4,
+			NoEhrReference = 8,
+			NotActual = 16
+		}
+
+		/// <summary>
+		/// Problems that matter when a status is chosen for a patient, reported in a register, or
+		/// sent through its EHR reference. The last two leave out NotActual, because a patient card
+		/// may still carry a retired status.
+		/// </summary>
+		public const StatusProblems SelectionProblems = StatusProblems.NoCode | StatusProblems.NoName | StatusProblems.NotActual;
+		public const StatusProblems RegisterProblems = StatusProblems.NoTFomsCode;
+		public const StatusProblems EhrProblems = StatusProblems.NoEhrReference;
+		#endregion
+
 		#region Attributes names
 		/// <summary>
 		/// The single reference name starts with p and is read through Value; the rest return their
@@ -34,6 +60,13 @@
 		#region Object description
 		public const string ObjectDescription = "Социальный статус";
 		public const string _Entity = "AKUZ.SOCIAL_STATUS";
+
+		private const string ProblemsFormat = "{0} \"{1}\": {2}";
+		private const string NoCodeText = "не указан код";
+		private const string NoNameText = "не указано наименование";
+		private const string NoTFomsCodeText = "не указан код ТФОМС";
+		private const string NoEhrReferenceText = "не указано соответствие для EHR";
+		private const string NotActualText = "запись не актуальна";
 		#endregion
 
 		#region Constructors
@@ -86,7 +119,8 @@
 
 		/// <summary>
 		/// Code is a string, while TFomsCode below is an integer field, so the two codes are kept
-		/// in differently typed fields.
+		/// in differently typed fields. GetProblems counts a blank Code and a TFomsCode below 1 as
+		/// not set.
 		/// </summary>
 		public StringField Code
 		{
@@ -104,11 +138,75 @@
 		}
 
 		/// <summary>
-		/// Actual is a plain flag, and neither GetInstance overload filters on it.
+		/// Actual is a plain flag, and neither GetInstance overload filters on it. A caller that
+		/// cares can ask GetProblems for NotActual.
 		/// </summary>
 		public BoolField Actual
 		{
 			get { return (BoolField)Fields[aActual]; }
+		}
+		#endregion
+
+		#region Suitability for a particular use
+		/// <summary>
+		/// Returns those of the relevant problems that this entry has. The EHR reference is read
+		/// only when it is relevant, since reading it may load another object.
+		/// </summary>
+		public StatusProblems GetProblems(StatusProblems relevant)
+		{
+			StatusProblems problems = StatusProblems.None;
+			object actual = Fields[aActual].Value;
+
+			if (!HasText(Fields[aCode].Value))
+				problems |= StatusProblems.NoCode;
+			if (!HasText(Fields[aName].Value))
+				problems |= StatusProblems.NoName;
+			if (!IsPositive(Fields[aTFomsCode].Value))
+				problems |= StatusProblems.NoTFomsCode;
+			if ((relevant & StatusProblems.NoEhrReference) != 0 && EhrRusElvovex468 == null)
+				problems |= StatusProblems.NoEhrReference;
+			if (!(actual is bool && (bool)actual))
+				problems |= StatusProblems.NotActual;
+
+			return problems & relevant;
+		}
+
+		/// <summary>
+		/// The same answer as one line of text for the user, empty when there is no relevant problem.
+		/// </summary>
+		public string DescribeProblems(StatusProblems relevant)
+		{
+			StatusProblems problems = GetProblems(relevant);
+			if (problems == StatusProblems.None)
+				return string.Empty;
+
+			string details = string.Empty;
+			details = AppendProblem(details, problems, StatusProblems.NoCode, NoCodeText);
+			details = AppendProblem(details, problems, StatusProblems.NoName, NoNameText);
+			details = AppendProblem(details, problems, StatusProblems.NoTFomsCode, NoTFomsCodeText);
+			details = AppendProblem(details, problems, StatusProblems.NoEhrReference, NoEhrReferenceText);
+			details = AppendProblem(details, problems, StatusProblems.NotActual, NotActualText);
+
+			object title = HasText(Fields[aName].Value) ? Fields[aName].Value : Fields[aCode].Value;
+			return string.Format(ProblemsFormat, ObjectDescription, title, details);
+		}
+
+		private static string AppendProblem(string details, StatusProblems problems, StatusProblems problem, string text)
+		{
+			if ((problems & problem) == 0)
+				return details;
+			return details.Length == 0 ? text : details + ", " + text;
+		}
+
+		private static bool HasText(object value)
+		{
+			return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+		}
+
+		private static bool IsPositive(object value)
+		{
+			int number;
+			return int.TryParse(Convert.ToString(value), out number) && number > 0;
 		}
 		#endregion
 
